Closing the search and showing new search results each carry their own copy of the steps that remove the old result rows. The two can drift apart and leave stale rows behind. Keep that cleanup in one place, with no change in behaviour.

Both handleSearchBarCloseButtonClick and ShowSearchedMembersList turn the loading UI on and then run the same block: check that searchedMembersGameObjectList is non-null and has entries, destroy the game object behind each controller, and clear the list. The copies match today, but nothing keeps them matched. If removing a row ever needs another step, such as detaching selectedCallback, it has to be written twice, and forgetting one copy would make closing a search behave differently from replacing its results.

I want a small private method, ClearSearchedMemberItems, that owns this block, called from both places. Calling handleSearchBarCloseButtonClick from ShowSearchedMembersList would not do, because closing also empties currentSearchMembersKeyword and calls EnableStartChatUIs, which has no place in the middle of showing results. A helper that takes a list as a parameter would work too, but both places act on the same field, so the parameter would carry no information here, and a name that says which rows go away reads better at the call.

The guard moves over exactly as it stands. With three controllers in the list, the present code destroys three game objects and leaves a count of 0; the shared method does the same from either caller. With an empty list, the condition is false both before and after, so nothing is destroyed and the method simply returns. The order matters as well: the loading UI still comes on before the rows go, and the start-chat reset or the loop over members still follows the cleanup, so the existing comments remain true.

Nothing public changes, so PeopleAroundYouListController, which uses OnUserSelected as a callback, is unaffected. A test should pin down that closing after a search empties the result rows, that a second search shows only its own rows, and that closing with no results yet is harmless. Since Unity defers Destroy to the end of the frame, such a test should wait a frame before counting objects.

@@ -279,27 +279,26 @@
             // Clears the result rows but leaves the org items in place, so no new fetch is needed
             // to return to the member list.
             addressBookDetailAreaNewChatView.EnableListLoadingUI(true);
+            ClearSearchedMemberItems();
+            // Also resets the page state and the search hint, putting the view back to its
+            // new-chat starting state.
+            EnableStartChatUIs();
+        }
+
+        private void ClearSearchedMemberItems() {
             if (searchedMembersGameObjectList != null && searchedMembersGameObjectList.Count > 0) {
                 foreach (AddressBookContactItemController item in searchedMembersGameObjectList) {
                     GameObject.Destroy(item.gameObject);
                 }
                 searchedMembersGameObjectList.Clear();
             }
-            // Also resets the page state and the search hint, putting the view back to its
-            // new-chat starting state.
-            EnableStartChatUIs();
         }
 
         private void ShowSearchedMembersList(List<IBusinessUser> members, string keyword) {
             // Loading stays on while the old result rows are destroyed and new ones are built,
             // then is turned off below.
             addressBookDetailAreaNewChatView.EnableListLoadingUI(true);
-            if (searchedMembersGameObjectList != null && searchedMembersGameObjectList.Count > 0) {
-                foreach (AddressBookContactItemController item in searchedMembersGameObjectList) {
-                    GameObject.Destroy(item.gameObject);
-                }
-                searchedMembersGameObjectList.Clear();
-            }
+            ClearSearchedMemberItems();
 
             foreach (IBusinessUser member in members) {
                 GameObject addressBookContactItem = addressBookDetailAreaNewChatView.AddSearchedMember(member);
